Cancelling a delete does not work when it matters most. The token is looked at between entries of a recursive delete, but once a locked file or directory is being retried, or a deleted entry is slow to disappear, the request is ignored, and with the default retry budget that can last practically forever. Cancellation should take effect during retries and waits, for recursive and non-recursive directory deletes alike, and a single-file delete should be cancellable too. A token that is already cancelled should stop a delete before it touches the entry. Calls without a token must behave as today.

The recursive delete calls ThrowIfCancellationRequested right before it hands a file to DeleteFile, and that is the last time the token matters for that file. The call passes only file.FullName and maxTries, so nothing below it can know that somebody wants to stop. The final call that removes the emptied directory has the same gap: it passes path, false and maxTries, and drops the token on the way.

The non-recursive directory loop is a little odder. A cancellationToken is in scope there, since the recursive branch just above forwards it, yet the loop itself never reads it. It tries Directory.Delete, spins while Directory.Exists is true, and on an IOException spins briefly and goes round again until i equals maxTries. So even if the recursive code forwarded its token, the loop would still ignore it. Both halves need attention: the token has to arrive, and the loops have to look at it.

What makes this more than a delay is the budget. DeleteFile defaults maxTries to Int32.MaxValue, which is 2147483647 retries after the first attempt. A file held open by another process therefore keeps the thread busy for as long as the lock lasts, and the caller's cancellation changes nothing. The wait after a successful delete is worse in one respect, because it has no bound at all: if the entry keeps existing, or something recreates it, the while loop never ends.

I see two spots where the token must be read. One is at the start of every attempt, so that a failed try followed by a cancellation does not lead to another try. The other is inside the loop that waits for the entry to vanish, since no new attempt starts while that loop spins. ThrowIfCancellationRequested raises OperationCanceledException, which is not an IOException, so the retry handler does not swallow it and it leaves straight away. That also fits the existing comment that other exception types escape at once; I only make it mention cancellation.

The file loop and the directory loop differ only in which delete and which existence test they call. I could put the same two checks into each, but this is precisely the sort of rule that drifts apart when it lives in two copies. I prefer one private loop, DeleteWithRetry, that takes the delete and the existence test as delegates. File.Delete and Directory.Delete both convert to Action<String>, the latter through its single-argument overload, and the two Exists methods convert to Func<String, Boolean>. The note about non-empty directories being retried stays with the directory call, where it is still true.

For files I add an overload of DeleteFile that takes the token before maxTries, and let the existing one forward CancellationToken.None. The token parameter has no default, so a call such as IoHelper.DeleteFile(workingFileName), which the download code makes, still binds to the existing method. With CancellationToken.None the checks never throw, so those callers keep the same attempts and the same final exception. Adding an optional token to the existing signature would also compile for them, but it would change the method's binary shape for no gain.

Take a recursive delete of a directory holding one locked file, default budget, with cancellation requested after the third failed attempt. Today the check before the file has already passed, so the fourth attempt runs, then the fifth, and so on until the lock goes away. With the new loop the fourth pass starts with the check, OperationCanceledException comes out, and the file and its directory stay in place.

For contrast, take a non-empty directory, a non-recursive delete, maxTries of 2 and no cancellation. Today the loop runs with i at 0, 1 and 2, so three attempts, and the third rethrows the IOException. The shared loop keeps the same bound and gives the same three attempts and the same exception. I leave that counting alone, even though the name suggests two tries, because changing it is a separate matter.

One difference is visible to callers who pass a token. A non-recursive delete of an empty directory with an already cancelled token removes the directory today; afterwards it throws and leaves the directory alone. Likewise, cancelling after the last child of a recursive delete now keeps the emptied parent. I think both are what a caller expects. Cancelling during the disappearance wait is subtler: the delete call has already succeeded, so the exception only means that the wait was abandoned, and I say so in a comment there.

Tests should pin down four things: an already cancelled token leaves a file and an empty directory untouched and throws; a token cancelled while a file is held open ends the recursive delete promptly; a small budget without cancellation still ends in IOException; and a plain delete still succeeds. The locked-file case probably needs Windows sharing rules to be reliable, so a non-empty directory is the more portable way to force retries. The header comment also needs widening, since it speaks only of a check before each entry.

@@ -2,8 +2,9 @@
  * Sanitizes file names and deletes files and directories, retrying on IOException and spinning
  * until the entry no longer exists. Recursive deletion removes a directory's files, then its
  * subdirectories depth-first, then the emptied directory itself. It reuses the single-file and
- * non-recursive deletes with the same retry budget and checks a cancellation token before each
- * entry.
+ * non-recursive deletes with the same retry budget. Every delete that takes a cancellation token
+ * checks it before each attempt and while waiting for the entry to disappear; the recursion also
+ * checks it before each entry.
  */
 using System;
 using System.IO;
@@ -27,15 +28,30 @@
 
 		public static void DeleteFile(String path, Int32 maxTries = Int32.MaxValue)
 		{
-			// Only an IOException on the final attempt is rethrown; other exception types escape
-			// at once.
+			DeleteFile(path, CancellationToken.None, maxTries);
+		}
+		public static void DeleteFile(String path, CancellationToken cancellationToken, Int32 maxTries = Int32.MaxValue)
+		{
+			DeleteWithRetry(path, File.Delete, File.Exists, cancellationToken, maxTries);
+		}
+
+		private static void DeleteWithRetry(String path, Action<String> delete, Func<String, Boolean> exists,
+			CancellationToken cancellationToken, Int32 maxTries)
+		{
+			// Only an IOException on the final attempt is rethrown; other exception types, including
+			// the one raised on cancellation, escape at once.
 			for (Int32 i = 0; i <= maxTries; i++)
 			{
 				try
 				{
-					File.Delete(path);
-					while (File.Exists(path))
+					cancellationToken.ThrowIfCancellationRequested();
+
+					delete(path);
+					while (exists(path))
 					{
+						// The delete call has already succeeded; cancelling here only abandons the
+						// wait for the entry to disappear.
+						cancellationToken.ThrowIfCancellationRequested();
 						Thread.SpinWait(100);
 					}
 				}
@@ -64,30 +80,9 @@
 				RecursiveDelete(path, cancellationToken, maxTries);
 				return;
 			}
-			for (Int32 i = 0; i <= maxTries; i++)
-			{
-				try
-				{
-					// A non-empty directory makes this throw IOException, so it is retried like a
-					// locked entry.
-					Directory.Delete(path);
-					while (Directory.Exists(path))
-					{
-						Thread.SpinWait(100);
-					}
-				}
-				catch (IOException)
-				{
-					if (i == maxTries)
-					{
-						throw;
-					}
-
-					Thread.SpinWait(50);
-					continue;
-				}
-				break;
-			}
+			// A non-empty directory makes Directory.Delete throw IOException, so it is retried like a
+			// locked entry.
+			DeleteWithRetry(path, Directory.Delete, Directory.Exists, cancellationToken, maxTries);
 		}
 
 		private static void RecursiveDelete(String path, CancellationToken cancellationToken, Int32 maxTries)
@@ -103,7 +98,7 @@
 				cancellationToken.ThrowIfCancellationRequested();
 
 				// Files go first so the directory is empty by its own non-recursive delete.
-				DeleteFile(file.FullName, maxTries);
+				DeleteFile(file.FullName, cancellationToken, maxTries);
 			}
 
 			foreach (DirectoryInfo subDirectory in directory.EnumerateDirectories())
@@ -113,7 +108,7 @@
 				RecursiveDelete(subDirectory.FullName, cancellationToken, maxTries);
 			}
 
-			DeleteDirectory(path, false, maxTries);
+			DeleteDirectory(path, cancellationToken, false, maxTries);
 		}
 
 		public static void CleanDirectory(String path)
